When future worklog cleanup is requested, tasks that have work logged directly on them and no resources are skipped. Their actual work dated tomorrow or later stays in the project, and still counts in both the exported total and the per-day timesheet. Cleanup should cover these tasks too: entries from tomorrow onward are deleted from the open project, and the exported totals and timesheet describe what remains, ending today. Summary tasks should be left alone, since their work belongs to their subtasks. Without the cleanup request, results must stay as they are, and assignments must be cleaned as before.

The cleanup that removes actual work dated tomorrow or later exists only for assignments. CleanFutureWorklogs extends Assignment, asks for the timescaled actual work from tomorrow on, and deletes each day that holds a double. A task with actual work and no assignments never gets there. It is turned into a synthetic ESMAssignment with an empty resourceId and NoAssignmentId, and its timesheet comes from a plain self.GetTimesheet() call. That branch makes no use of a cleanup request.

The consequence is more than a leftover in the project. In the task version of GetTimesheet, the end of the range is ActualFinish when there is one, and the current moment only otherwise. If the actual finish lies next week, the timesheet runs into next week. The actualWork field is the whole ActualWork of the task divided by the multiplier, so the future hours are in the total as well.

Take a task without resources where today is Wednesday 12 June, the actual start is Monday 10 June, the actual finish is Friday 14 June, and 480 is logged on each of the five days. Today, even when cleanup is requested, the range handed to TimeScaleData runs from the 10th to the 14th, data holds five values of 480, and actualWork is 2400 divided by the multiplier. Thursday and Friday remain in the project.

With cleanup honoured, the 13th and 14th are deleted first. The range then ends on the 12th, data holds three values of 480, and actualWork is 1440 divided by the multiplier. This assumes that Project lowers ActualWork at once when a timescaled value is deleted, which is probably so but deserves a check in a live project, particularly with manual calculation switched on.

Order is the part that is easy to get wrong. The obvious approach is to hand the cleanup flag to GetTimesheet and let it delete after reading. In the object initializer, however, actualWork and remainingWork are evaluated before timesheet, so the record would carry the old total beside a shortened timesheet. I therefore run the cleanup before any field is read. Building the record in its own method, GetAssignmentFromUnassignedTask, gives that step a clear place and leaves the branch in the caller as a single return.

There is a second reason not to bury the deletion inside GetTimesheet. That method returns null early when the task has no actual start or when the start is later than today at midnight. A task whose logged work lies entirely in the future would leave through that exit and never be cleaned. When the cleanup comes first, such a task loses its future entries, and GetTimesheet then answers from whatever ActualStart has become. If Project resets it, or leaves it in the future, the result is null in either case.

GetTimesheet still needs to know that the future is unwanted. I can't be sure that Project pulls ActualFinish back after the deletion, and if it does not, the range would still cover Thursday and Friday and produce two trailing zeros. So it takes an includeFuture parameter, true by default, and cuts the end back to DateTime.Now only when the parameter is false. Any call that passes nothing reads exactly the range it reads now.

Summary tasks need a decision. A summary task often has no assignments of its own, yet its ActualWork is rolled up from its subtasks, so it can take this same branch. Deleting timescaled values there could push changes down into the subtasks or fail outright. I treat a summary task as if no cleanup was requested: no deletion, and the record is read in full as it is today. Clamping its timesheet while leaving the total alone would bring back the very mismatch I want to avoid. Summary is tested with the same kind of type check and cast that GetFinishDate uses for its dates.

For the deletion itself I want one rule, not two copies. The assignment version makes three decisions: a known finish before tomorrow means there is nothing to do, an unknown finish falls back to the later of ProjectFinish and tomorrow, and any other finish is used as the end. These move unchanged into GetCleanupEnd, which returns null for the first case. The loop that deletes only double values moves into DeleteLoggedDays. What stays separate is the TimeScaleData call, because Task and Assignment take different timescaled data enums.

For assignments this is meant to be a pure restructuring. A finish of the 11th, with tomorrow being the 13th, returns without touching anything, before and after. A finish of the 14th queries the 13th to the 14th in both. A missing finish still compares the project finish with tomorrow. The public signature of CleanFutureWorklogs for an assignment does not move, and I keep the task overload private because only the synthetic record needs it. The other uses of Extensions that I know of, GetResourcePoolName in the import form and NADate in the plugin model, have nothing to do with any of this.

The task side also needs a finish date, so GetFinishDate gains a Task overload with the same priority: ActualFinish, then Finish, then DateTime.MinValue. For a task still in progress, Finish is the scheduled end, which is a sensible bound for logged work. An unstarted task has no actual work to delete, so its cleanup returns before asking for timescaled data. That matters because ActualWork is probably zero rather than null on such tasks, so they reach this branch too, and each one would otherwise cost a pointless call into Project.

I also considered cleaning tasks without resources every time, whether or not it is requested. That would make a plain export modify the open project for users who never asked for it, so the deletion depends strictly on the flag. Budget tasks return before this branch, and I leave them alone, since their conversion is a separate matter.

The remaining risk is the COM behaviour. TimeScaleValue.Delete already works on values obtained from an assignment, and I expect the same for values from a task without assignments, but it needs to be confirmed in Project itself. If it throws, the exception reaches the caller, as it does when deletion fails for an assignment. Swallowing it would report totals that still include the work we claim to have removed.

Tests should pin the example above with cleanup on and off, comparing the total, the length of data and the entries left in the project. Further cases are a task whose work is entirely in the future, a task finished yesterday where nothing is deleted, a summary task whose subtasks keep their entries, and an unstarted task. An assignment with a finish before tomorrow, after tomorrow and missing would guard the shared rule. The header comment should say that cleanup now reaches these tasks too, because it currently speaks only of assignment timesheets.

@@ -2,9 +2,9 @@
  * Turns Microsoft Project tasks and assignments into ESMAssignment records, each with a per-day
  * timesheet of actual work read through Project's timescaled data. Budget tasks are handed to a
  * separate converter. A task with actual work but no assignments becomes one synthetic assignment.
- * Otherwise each non-internal assignment is converted. Building an assignment timesheet can also
- * delete actual-work entries dated tomorrow or later through CleanFutureWorklogs, which changes
- * the open project.
+ * Otherwise each non-internal assignment is converted. Building an assignment timesheet, or the
+ * synthetic assignment when cleanup is requested, can also delete actual-work entries dated
+ * tomorrow or later through CleanFutureWorklogs, which changes the open project.
  */
 using FenvaLio.Integration.ExternalAccess;
 using FenvaLio.PluginAPI;
@@ -32,33 +32,46 @@
                 return self.GetAssignmentsFromBudgetTask(companySettings);
 
             var actualWork = self.ActualWork;
-            // The synthetic record has an empty resourceId and NoAssignmentId. It carries work
-            // logged directly on a task that has no resources.
+            // Work logged directly on a task that has no resources becomes one synthetic record.
             if (actualWork != null && !self.Assignments.Cast<Assignment>().Any())
-            {
-                return new []
-                {
-                    new ESMAssignment()
-                    {
-                        // Each work field is divided by the active project's GetDefaultMiltiplier,
-                        // the same scaling that ConvertToWork applies.
-                        resourceId = @"",
-                        actualWork = (double) (self.ActualWork / self.Application.ActiveProject.GetDefaultMiltiplier()),
-                        remainingWork = (double) (self.RemainingWork / self.Application.ActiveProject.GetDefaultMiltiplier()),
-                        assignmentUnits = 1,
-                        baselineWork = (double) (self.BaselineWork / self.Application.ActiveProject.GetDefaultMiltiplier()),
-                        id = NoAssignmentId,
-                        timesheet = self.GetTimesheet()
-                    }
-                };
-            }
+                return new[] { self.GetAssignmentFromUnassignedTask(cleanworklog) };
 
             // ToArray runs the COM enumeration once, at this point, rather than each time the
             // caller enumerates the result.
             return self.Assignments.Cast<Assignment>().Where(x => !x.IsInternalAssignment(companySettings)).Select(a => a.GetESMAssignmentFromAssignment(self, companySettings, cleanworklog, includeTimesheet)).ToArray();
         }
 
-        private static ESMTimesheetInterval[] GetTimesheet(this Task self)
+        /// <summary>
+        /// Builds the synthetic record for a task that has no assignments. It has an empty
+        /// resourceId and NoAssignmentId, and carries the work logged directly on the task.
+        /// </summary>
+        private static ESMAssignment GetAssignmentFromUnassignedTask(this Task self, bool cleanworklog)
+        {
+            // A summary task rolls up the work of its subtasks, so nothing is deleted through it
+            // and its record is read in full.
+            var isSummary = self.Summary is bool && (bool)self.Summary;
+            var cleanFuture = cleanworklog && !isSummary;
+
+            // Cleanup runs before any field is read, so the totals and the timesheet both describe
+            // the task without its future entries.
+            if (cleanFuture)
+                self.CleanFutureWorklogs();
+
+            return new ESMAssignment()
+            {
+                // Each work field is divided by the active project's GetDefaultMiltiplier,
+                // the same scaling that ConvertToWork applies.
+                resourceId = @"",
+                actualWork = (double) (self.ActualWork / self.Application.ActiveProject.GetDefaultMiltiplier()),
+                remainingWork = (double) (self.RemainingWork / self.Application.ActiveProject.GetDefaultMiltiplier()),
+                assignmentUnits = 1,
+                baselineWork = (double) (self.BaselineWork / self.Application.ActiveProject.GetDefaultMiltiplier()),
+                id = NoAssignmentId,
+                timesheet = self.GetTimesheet(includeFuture: !cleanFuture)
+            };
+        }
+
+        private static ESMTimesheetInterval[] GetTimesheet(this Task self, bool includeFuture = true)
         {
             try
             {
@@ -70,6 +83,11 @@
 
                 // An unfinished task is read up to the current moment.
                 DateTime end = self.ActualFinish as DateTime? ?? DateTime.Now;
+
+                // ActualFinish can still lie in the future after a cleanup. Cutting it back keeps
+                // the emptied days out of the timesheet.
+                if (!includeFuture && end > DateTime.Now)
+                    end = DateTime.Now;
 
                 var start = actualStart.Value;
 
@@ -143,7 +161,7 @@
         /// <summary>
         /// ActualFinish takes priority over Finish. DateTime.MinValue means neither date is set.
         /// </summary>
-        private static DateTime GetFinishDate(this Assignment self)
+        private static DateTime GetFinishDate(this Task self)
         {
             if (self.ActualFinish is DateTime)
                 return (DateTime)self.ActualFinish;
@@ -154,17 +172,68 @@
             return DateTime.MinValue;
         }
 
+        /// <summary>
+        /// Follows the same rule as the task version.
+        /// </summary>
+        private static DateTime GetFinishDate(this Assignment self)
+        {
+            if (self.ActualFinish is DateTime)
+                return (DateTime)self.ActualFinish;
+
+            if (self.Finish is DateTime)
+                return (DateTime)self.Finish;
+
+            return DateTime.MinValue;
+        }
+
         public static void CleanFutureWorklogs(this Assignment self)
         {
             var tomorrow = DateTime.Now.Date.AddDays(1);
-            var end = self.GetFinishDate();
-            // An assignment that finishes before tomorrow has no future entries, so nothing is
-            // deleted.
-            if (end != DateTime.MinValue && end < tomorrow)
+            var end = GetCleanupEnd(self.GetFinishDate(), tomorrow);
+            if (end is null)
                 return;
-            if (end == DateTime.MinValue)
-                end = new[] { ThisAddIn.ThisApplication.ActiveProject.ProjectFinish, tomorrow }.Max();
-            var data = self.TimeScaleData(tomorrow.ToString("d"), end.ToString("d"), PjAssignmentTimescaledData.pjAssignmentTimescaledActualWork, PjTimescaleUnit.pjTimescaleDays);
+
+            var data = self.TimeScaleData(tomorrow.ToString("d"), end.Value.ToString("d"), PjAssignmentTimescaledData.pjAssignmentTimescaledActualWork, PjTimescaleUnit.pjTimescaleDays);
+            DeleteLoggedDays(data);
+        }
+
+        /// <summary>
+        /// Deletes future work logged directly on a task. Meant for tasks without assignments;
+        /// work on assignments is cleaned through the assignment version.
+        /// </summary>
+        private static void CleanFutureWorklogs(this Task self)
+        {
+            // A task that has not started has no actual work to delete.
+            if (!(self.ActualStart is DateTime))
+                return;
+
+            var tomorrow = DateTime.Now.Date.AddDays(1);
+            var end = GetCleanupEnd(self.GetFinishDate(), tomorrow);
+            if (end is null)
+                return;
+
+            var data = self.TimeScaleData(tomorrow.ToString("d"), end.Value.ToString("d"), PjTaskTimescaledData.pjTaskTimescaledActualWork, PjTimescaleUnit.pjTimescaleDays);
+            DeleteLoggedDays(data);
+        }
+
+        /// <summary>
+        /// Returns the last day to clean, or null when there is nothing to clean. A finish of
+        /// DateTime.MinValue means that the finish date is not known.
+        /// </summary>
+        private static DateTime? GetCleanupEnd(DateTime finish, DateTime tomorrow)
+        {
+            // Work that finishes before tomorrow has no future entries, so nothing is deleted.
+            if (finish != DateTime.MinValue && finish < tomorrow)
+                return null;
+
+            if (finish == DateTime.MinValue)
+                finish = new[] { ThisAddIn.ThisApplication.ActiveProject.ProjectFinish, tomorrow }.Max();
+
+            return finish;
+        }
+
+        private static void DeleteLoggedDays(TimeScaleValues data)
+        {
             // Only days holding a double are deleted. Empty days are skipped.
             foreach (var timeScaleValue in data.Cast<TimeScaleValue>().Where(timeScaleValue => timeScaleValue.Value is double))
             {
